The data-service tests can only build analytics records for product 3 and user 4. So nothing checks that a lookup really tells records apart by product, user or content. Today only a different activation is tried. The activation sum is also thin. It is never checked after a record is updated in place, never checked for an activation with no records once others exist, and only checked for one set of two contents. I want records that differ in product or user to be storable and findable on their own, and the sum pinned across these cases.

The record factory at the top of the test class builds every analytics record with ProductId 3 and UserId 4 hard-wired. Activation, content and seconds watched are the only inputs. The header comment says so too: records differ only in activation, content and seconds watched. That was enough for the first lookup and sum tests, but it leaves two of the four lookup keys with no test at all.

GetAnalyticsDetailsById takes content, product, user and activation, in that order, as the comment in the save-and-find test says. The test then checks a single miss, activation 6 instead of 5. A lookup that ignored content, product or user would still pass, because every stored record shares product 3 and user 4. In most tests there is also only one content. The data service is what playback uses to find the row it should keep debiting. A lookup that matched on too few keys would merge one user's or one product's seconds into another's row. I want the tests to say plainly which keys it must respect.

First, the factory needs to be able to make records that differ in product or user. I will give it two optional parameters, product defaulting to 3 and user defaulting to 4. I keep the existing parameter order and defaults, so every current call such as Details(5, 8, 3590) in the playback test builds exactly the same record as now. The other route would be a second factory, or setting ProductId and UserId on the returned object in each test. Both would spread the fixed values 3 and 4 across the file. Named optional arguments keep one place that says what a default record is, and a call like Details(5, 7, 300, product: 9) reads clearly. The file header describes the fixed product and user, while the doc comment on the factory does not mention them. I will reword the header and add a line to the doc comment so they say these are defaults that a test may override.

In the save-and-find test, I widen the miss checks so that changing any single key finds nothing. The lookups become content 8, then product 9, then user 9, then the existing activation 6, each against the record stored as (7, 3, 4, 5). Since the claim is stronger, the comment above it changes from "changing only the last one" to "changing any one of them on its own". The positive lookup and the later update-in-place checks stay as they are.

The misses alone do not prove the lookup reads product and user. A lookup that always returned null for unknown combinations would pass them just as well. So a new test stores three records that share content 7 and activation 5. One has product 3 and user 4 with 120 seconds. One has product 9 with 300 seconds. One has user 9 with 450 seconds. It checks that each save returns its own id, so the three ids are distinct. Then each lookup must return the matching record by both _Id and seconds: (7, 3, 4, 5) gives 120, (7, 9, 4, 5) gives 300, and (7, 3, 9, 5) gives 450. A final lookup with both product and user set to 9 must return null. No record has that pair, even though each value appears on its own in some row. This catches a lookup that matches keys one at a time instead of all together.

Here is a concrete contrast. With the present factory I cannot even write the second record, because there is no way to give it product 9. Writing Details(5, 7, 300) instead would produce a record with the same four keys as the first. The scenario simply cannot be expressed. With the new factory, the three records differ in exactly one key each, and the lookups pin which row comes back.

For the activation sum, the existing test saves 100 and 250 under activation 5 and 1000 under activation 6. It checks 350 and 1000. I add one more line at its end: activation 7, which has no records, still sums to 0 once other activations hold data. The test already checks 0 for activation 5 before anything is saved, but a sum that fell back to all rows would only show up once rows exist.

Next, the update path and the sum are never checked together. The save-and-find test shows that saving a found record keeps its _Id. But nothing shows that the activation sum then counts the new seconds in place of the old ones. A new test saves 100 seconds on content 7 and 250 on content 8 under activation 5, and checks 350. It then finds the content 7 record, raises it to 400 and saves it. Now the sum must be 650. If the save added a row instead of replacing one, the sum would be 100 + 400 + 250 = 750. If the sum used a stale cached value, it would stay 350. Either fault fails the test.

I also want the sum pinned across more than one pair of contents. A Theory with inline arrays of seconds covers a single content (60 giving 60), three contents (60, 90 and 150 giving 300) and zero-second records (0 and 0 giving 0). The test saves each value under activation 5 with contents 7, 8, 9 and so on, so that no two share a content, and then compares the sum with the expected total. xUnit accepts arrays in InlineData, and the expected total is a long. Assert.Equal will infer a common type with whatever numeric type the sum returns. The existing tests already compare int literals with it the same way.

Some edge cases I am deliberately not asserting. I do not assert whether the activation sum is restricted to one user or one product, because nothing in these tests says what it should do there. A wrong guess would encode behaviour nobody asked for. I also do not save two fresh records with identical keys, since it is not settled whether that adds or merges. Every new record in these tests differs from its neighbours in at least one key, or is a found record saved back with its _Id.

The playback test and the model balance test stay untouched. The playback test's call to the factory keeps its meaning through the defaults, and its comment about activation 5 and content 8 is still accurate. Each new data test starts its own TestApp, just as the existing ones do, which probably gives each one an empty store. The existing zero check on activation 5 already relies on that.

After this, the file covers every key of the lookup with a miss when one key differs, and covers product and user with a distinct hit when a record with that key exists. It covers the activation sum for empty, single, several, zero-valued and updated records. No existing assertion is removed or loosened. The only one that changes in wording, the comment on the misses, now describes stronger checks than before.

@@ -2,8 +2,8 @@
  * Checks watch-time and opens bookkeeping in three areas: the balances a
  * ContentValidationTrackingModel derives from its counters, how playback adds debited seconds
  * while a video runs, and how the data service saves, finds and sums analytics details per
- * activation. Details fixes product 3 and user 4, so records differ only in activation, content
- * and seconds watched.
+ * activation. Details defaults to product 3 and user 4, and can override either, so records can
+ * also differ in product or user; lookups must then tell all four keys apart.
  */
 using App.VideoPlayback;
 using CommunityToolkit.Maui.Core.Primitives;
@@ -22,10 +22,11 @@
 {
     /// <summary>
     /// Each record has one open, and watched becomes the seconds debited for that content.
+    /// Product and user default to 3 and 4 unless a test needs a record that differs in them.
     /// </summary>
-    static AnalyticsDetails21 Details(int activation, int content, long watched) => new()
+    static AnalyticsDetails21 Details(int activation, int content, long watched, int product = 3, int user = 4) => new()
     {
-        ActivationId = activation, ProductId = 3, ContentId = content, UserId = 4, OpensDetails = 1, WatchTimeInSecondsDetails = watched
+        ActivationId = activation, ProductId = product, ContentId = content, UserId = user, OpensDetails = 1, WatchTimeInSecondsDetails = watched
     };
 
     [Fact]
@@ -94,9 +95,12 @@
         Assert.True(id > 0);
 
         // The arguments line up with the record as content 7, product 3, user 4 and activation 5;
-        // changing only the last one to 6 finds nothing.
+        // changing any one of them on its own finds nothing.
         var found = await data.GetAnalyticsDetailsById(7, 3, 4, 5);
         Assert.Equal((id, 120L, 1L), (found!._Id, found.WatchTimeInSecondsDetails, found.OpensDetails));
+        Assert.Null(await data.GetAnalyticsDetailsById(8, 3, 4, 5));
+        Assert.Null(await data.GetAnalyticsDetailsById(7, 9, 4, 5));
+        Assert.Null(await data.GetAnalyticsDetailsById(7, 3, 9, 5));
         Assert.Null(await data.GetAnalyticsDetailsById(7, 3, 4, 6));
 
         found.WatchTimeInSecondsDetails = 480;
@@ -105,6 +109,29 @@
         Assert.Equal(id, await data.SaveAnalyticsDetails(found));
         var updated = await data.GetAnalyticsDetailsById(7, 3, 4, 5);
         Assert.Equal((id, 480L, 2L), (updated!._Id, updated.WatchTimeInSecondsDetails, updated.OpensDetails));
+    }
+
+    [Fact]
+    public async Task RecordsThatDifferOnlyInProductOrUserStaySeparate()
+    {
+        var data = TestApp.Start().Service<IDataService>();
+        var ownId = await data.SaveAnalyticsDetails(Details(5, 7, 120));
+        var otherProductId = await data.SaveAnalyticsDetails(Details(5, 7, 300, product: 9));
+        var otherUserId = await data.SaveAnalyticsDetails(Details(5, 7, 450, user: 9));
+
+        // Each save adds its own row, since the records share content and activation but not
+        // product or user.
+        Assert.Equal(3, new[] { ownId, otherProductId, otherUserId }.Distinct().Count());
+
+        // Each lookup returns the record whose four keys all match, and a product and user that
+        // only appear on different records find nothing together.
+        var own = await data.GetAnalyticsDetailsById(7, 3, 4, 5);
+        var otherProduct = await data.GetAnalyticsDetailsById(7, 9, 4, 5);
+        var otherUser = await data.GetAnalyticsDetailsById(7, 3, 9, 5);
+        Assert.Equal((ownId, 120L), (own!._Id, own.WatchTimeInSecondsDetails));
+        Assert.Equal((otherProductId, 300L), (otherProduct!._Id, otherProduct.WatchTimeInSecondsDetails));
+        Assert.Equal((otherUserId, 450L), (otherUser!._Id, otherUser.WatchTimeInSecondsDetails));
+        Assert.Null(await data.GetAnalyticsDetailsById(7, 9, 9, 5));
     }
 
     [Fact]
@@ -120,5 +147,37 @@
         // separate.
         Assert.Equal(350, await data.WatchTimeInSecondsDebitForProductByActivationId(5));
         Assert.Equal(1000, await data.WatchTimeInSecondsDebitForProductByActivationId(6));
+
+        // An activation with no records of its own still sums to 0 once others hold data.
+        Assert.Equal(0, await data.WatchTimeInSecondsDebitForProductByActivationId(7));
+    }
+
+    [Theory]
+    [InlineData(new long[] { 60 }, 60)]
+    [InlineData(new long[] { 60, 90, 150 }, 300)]
+    [InlineData(new long[] { 0, 0 }, 0)]
+    public async Task ActivationDebitAddsEveryContentUnderIt(long[] watched, long total)
+    {
+        var data = TestApp.Start().Service<IDataService>();
+        // Each value goes on its own content (7, 8, 9, ...) under activation 5.
+        for (var i = 0; i < watched.Length; i++)
+            await data.SaveAnalyticsDetails(Details(5, 7 + i, watched[i]));
+        Assert.Equal(total, await data.WatchTimeInSecondsDebitForProductByActivationId(5));
+    }
+
+    [Fact]
+    public async Task UpdatingARecordReplacesItsSecondsInTheActivationDebit()
+    {
+        var data = TestApp.Start().Service<IDataService>();
+        await data.SaveAnalyticsDetails(Details(5, 7, 100));
+        await data.SaveAnalyticsDetails(Details(5, 8, 250));
+        Assert.Equal(350, await data.WatchTimeInSecondsDebitForProductByActivationId(5));
+
+        // Raising content 7 from 100 to 400 seconds on the found record moves the sum to 400 +
+        // 250 = 650, not 100 + 400 + 250 = 750, since the update keeps the row's _Id.
+        var found = await data.GetAnalyticsDetailsById(7, 3, 4, 5);
+        found!.WatchTimeInSecondsDetails = 400;
+        await data.SaveAnalyticsDetails(found);
+        Assert.Equal(650, await data.WatchTimeInSecondsDebitForProductByActivationId(5));
     }
 }
